Closing a knowledge base can quietly do nothing. If the folder is spelled differently from the way it was recorded when opened (a trailing separator, the other slash, or other letter case on Windows), the task reports success and leaves the knowledge base open. Running without a Directory can even forget the last opened one while leaving it open. A close that fails also loses that reference. Closing a folder should close every opened entry for it, however it is spelled, and the last opened reference should go only once the close has succeeded. Folders that are not open should still be skipped successfully.

The task makes two decisions about one folder, and both rest on the exact spelling of a string. It compares LastOpenedKB.Location with directory using the plain equality operator, and it looks directory up in OpenedKBs with TryGetValue. When the lookup misses, nothing is closed and nothing is said, because a folder outside the opened set is deliberately skipped as a success. That rule is sensible for a folder that really is not open, but it also swallows the case where the folder is open under a slightly different spelling.

Take a Windows build where the opened set holds the key C:\KBs\Sales and the caller asks for c:\kbs\sales\ instead. Resolving the path on assignment probably leaves case and the final separator alone, though I have to check that. Under the present lines the equality test is false, so LastOpenedKB stays, and the lookup misses, so Close is never called. The caller sees success while the knowledge base is still open. Even if the dictionary ignores case, which I doubt, the trailing separator is enough to miss.

The default path has a worse variant. Suppose the entry was stored under C:\KBs\Sales\ while the knowledge base gives its Location as C:\KBs\Sales. With no Directory, directory becomes C:\KBs\Sales, the equality test is trivially true and LastOpenedKB is set to null. Then the lookup misses. The knowledge base is still open and still in the set, but the reference that leads back to it is gone. Another run without a Directory would dereference a null LastOpenedKB and fail.

The order of the steps is part of the same problem. The reference is cleared before Close runs, so if Close throws, the entry remains in OpenedKBs while LastOpenedKB is already null. The shared state then says two different things about one folder, and a retry without a Directory cannot find it. The reference should change only after the close has worked.

I want one definition of "same folder" and I want both decisions to use it. IsSameFolder turns the alternate separator into the main one, trims trailing separators and compares the results. Case is ignored only where the separator is a backslash, because on other platforms two folders may legitimately differ by case alone and closing the wrong one would be worse than skipping. I considered Path.GetFullPath, but it can throw on odd input and would repeat the resolution already done when Directory is assigned. Giving the dictionary a different comparer would not deal with trailing separators, and it belongs to the shared base class, which other tasks probably rely on.

The lookup becomes a walk over the opened set that collects keys. An entry matches if either its key or the Location of its knowledge base names the requested folder. Checking both matters for the default path, where the value in hand is a Location and not a key. In the first example both sides reduce to the same text apart from case, so the entry matches, is closed and is removed. In the second, the key loses its separator and matches too, so the last opened knowledge base is really closed. The set is likely small, so a linear walk costs nothing worth worrying about.

I collect every match instead of stopping at the first. If the same folder was somehow opened under two spellings, closing only one would leave the other open after the reference for that folder had been cleared, which is the inconsistency I am trying to remove. Gathering the keys into a list first also means the dictionary is not modified while it is being enumerated. Each entry is removed immediately after its own Close, so a failure keeps the failing entry in the set.

For the reference, I compute closesLastOpened before closing anything, since I do not know whether Location is still readable on a closed knowledge base. Inside the loop I also set it when the object just closed is LastOpenedKB itself, which covers a Location whose spelling differs from the key in some way the normalization does not handle. The assignment to null follows the loop. A last opened knowledge base at the requested folder that is missing from the set still has its reference cleared, as now.

Callers should not need to change. The daemon code and several tests create the task with no Directory and execute it, and that route keeps its defaulting step. When there is no last opened knowledge base, reading its Location still throws exactly as it does today, and I leave that alone.

Tests should pin down a close with a trailing separator, a close with different case on Windows, and a default close where key and Location differ, each checking that the entry has left the set and the reference is null. One more should make Close throw and check that both the entry and LastOpenedKB survive. A folder that is not open must still give success and leave other entries untouched.

@@ -1,7 +1,9 @@
 /*
  * MSBuild task that closes an opened knowledge base and drops it from the opened set shared
  * through the task base class. When no Directory is given it defaults to the most recently opened
- * one. The work runs under the shared lock so other tasks touching the same opened set are
+ * one. Folders are matched regardless of trailing separators, slash style and, on Windows, letter
+ * case. The last opened reference is dropped only once the close has succeeded.
+ * The work runs under the shared lock so other tasks touching the same opened set are
  * serialized, and any exception is logged and turned into a false result.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -11,6 +13,7 @@
 using Microsoft.Build.Framework;
 using Jalnora.Udm.Framework;
 using System;
+using System.Collections.Generic;
 using Jalnora.Common.Services;
 using Elderen.MsBuild.Tasks.Resources;
 
@@ -18,6 +21,12 @@
 {
     public class CloseKnowledgeBase : JalnoraTask
     {
+        // Letter case is ignored only on Windows, where it does not tell two folders apart.
+        private static readonly StringComparison FolderComparison =
+            System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
         private string directory;
 
         #region Properties
@@ -54,21 +63,29 @@
                         directory = LastOpenedKB.Location;
                     }
 
-                    // Clears the last-opened reference when it points at the folder being closed,
-                    // so later tasks do not pick up a closed knowledge base.
-                    if (LastOpenedKB != null && LastOpenedKB.Location == directory)
-                    {
-                        LastOpenedKB = null;
-                    }
-
-                    KnowledgeBase toClose = null;
+                    // Worked out before the close, while the location can surely be read.
+                    bool closesLastOpened = LastOpenedKB != null && IsSameFolder(LastOpenedKB.Location, directory);
 
                     // A folder that is not in the opened set is simply skipped, and the task still
                     // reports success.
-                    if (OpenedKBs.TryGetValue(directory, out toClose))
+                    foreach (string key in FindOpenedKeys(directory))
                     {
+                        KnowledgeBase toClose = OpenedKBs[key];
                         toClose.Close();
-                        OpenedKBs.Remove(directory);
+                        OpenedKBs.Remove(key);
+
+                        if (object.ReferenceEquals(toClose, LastOpenedKB))
+                        {
+                            closesLastOpened = true;
+                        }
+                    }
+
+                    // Clears the last-opened reference when it points at the folder being closed,
+                    // so later tasks do not pick up a closed knowledge base. A failed close never
+                    // gets here and keeps the reference.
+                    if (closesLastOpened)
+                    {
+                        LastOpenedKB = null;
                     }
                 }
             }
@@ -88,6 +105,38 @@
 
         #endregion ITask Members
 
+        // An entry may be stored under another spelling than its location, so both are compared.
+        private List<string> FindOpenedKeys(string folder)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, KnowledgeBase> opened in OpenedKBs)
+            {
+                if (IsSameFolder(opened.Key, folder) || IsSameFolder(opened.Value.Location, folder))
+                {
+                    keys.Add(opened.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), FolderComparison);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            return folder
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
         #endregion Methods
     }
 }
